The tests for how the LiqPay QR plug-in handles failed company-configuration requests cover too little. The retry rule is checked only for a 500 and a 403. Nothing checks which HTTP status the failure line reports when the first attempt and the retry get different answers. The rule that only the first and each twelfth consecutive failure is logged is checked only while the server is unreachable, not while it answers with an error status. The tests should pin these cases down, so that a change to the retry or logging rules cannot slip through unnoticed.

The retry theory starts an `HttpListener` on `Front.ApiPrefix`. A background thread answers every request with one fixed status and an empty body. The test then waits for the first log line that starts with `Failure` and expects it to contain `(спроб у запиті: {attempts}, невдач поспіль: 1). HTTP {status} `. The only data rows are `(500, 2)` and `(403, 1)`. So the claim in the method name, that a 5xx is retried once and a 4xx is not, rests on one status from each family. A rule written as "status == 500" or "status == 403" would pass just as well as one written as "status >= 500".

Two more gaps sit next to that one. With a single fixed status, the test cannot tell whether the logged `HTTP nnn` comes from the first attempt or from the retry, because both are the same. The backend-down test does check the throttling rule: failures 1 and 12 are logged, 2 to 11 are not. But that test only covers connection failures. A failure caused by an error status goes through the same counter in the log format, yet no test shows that it counts and is throttled in the same way.

I first want to widen the existing theory. I am adding `(502, 2)`, `(503, 2)`, `(400, 1)` and `(404, 1)`. These are common real answers from a proxy or an API, and each one sits inside the 5xx or 4xx range instead of on a single value. The expected text keeps exactly the existing shape, so the existing rows keep their meaning.

To test different answers on the first attempt and the retry, the fake server has to answer a sequence of statuses, not one. The listener and thread setup in the theory is the obvious thing to grow. I am moving it into a static helper that takes `params int[] statuses`. It answers the n-th request with the n-th status and repeats the last one once the list runs out. The repeat matters because the plug-in probably keeps polling on its own timer while the test waits. Later polls must still get a well-defined answer, and they must not crash the thread with an index out of range. The helper keeps the same `catch (Exception) when (!listener.IsListening)` filter and the same background flag. It returns the listener, so a caller can still put it in a `using` and stop it after the `Front` is disposed, in the same order as today. The request counter is touched only by the listener thread, so a plain local incremented inside the lambda is enough. No interlocked operation is needed.

With the helper, the existing theory body becomes `using (StartStatusServer(status))` around the same `Front` and the same assertion. Its behaviour is unchanged: one status, repeated forever.

The new sequence theory takes the status array, the expected attempt count and the status expected in the log. Take `{ 500, 403 }` with expectations 2 and 403. The first attempt gets 500 and is retried. The retry gets 403, so the line should read `(спроб у запиті: 2, невдач поспіль: 1). HTTP 403 `. Take `{ 403, 500 }` with expectations 1 and 403. The 403 is not retried, so the 500 is never reached for that request, and the line should read `(спроб у запиті: 1, невдач поспіль: 1). HTTP 403 `. A third row, `{ 502, 503 }` → 2, 503, checks that the status of the second 5xx is the one reported. The first and third rows would fail if the plug-in reported the first attempt's status. The second row would fail if it retried every status.

This sequence test rests on one assumption. I assume the plug-in sends nothing else to the server before its first company-configuration request fails while unpaired. If some other request took the first status, the sequence would be shifted. The existing single-status theory never had to care about this. The other tests suggest that halls, receivers and waiters are synced only after pairing, so the assumption probably holds. It still has to be checked against the plug-in, and I am stating it in a comment on the test so that a later failure points at the right place.

For throttling on error statuses, the backend-down test already contains the machinery I need. It is a loop that forces `companyConfigurationRequest().Wait()` until a line contains `невдач поспіль: 12)` or 20 tries have passed, then extracts the counts with the regex. Copying that block into a second test would give two places to keep in step. So I am moving it into a helper that runs the loop and returns the extracted counts as an array. The backend-down test then asserts `new[] { "1", "12" }` against the helper's result. The loop bound, the stop condition, the regex and the expected array all stay the same, so that check is not loosened. I am rewording its comment so it no longer talks about a loop that now lives in the helper.

The new fact starts the status server with 500, waits for the first `Failure` line, and asserts that the helper returns `{ "1", "12" }`. It also asserts that every logged failure line contains `(спроб у запиті: 2, невдач поспіль: `. This ties the two rules together: each consecutive failure counted there is a whole request, and each request includes its one retry. It also shows that the retry does not add an extra failure to the count. If the plug-in counted each attempt as a failure, the counter would jump by two per request and the line with 12 would either come at a different point or never appear.

There is a timing edge I am leaving as it is, because the backend-down test already accepts it. The plug-in's own timer can add a failure between forced requests. With a 500 server, each timer poll takes a retry's worth of time. That could in principle shift which count is reached at the end of the loop. The existing test carries exactly the same risk with connection failures, and it stops as soon as the twelfth line exists, so I am treating the two tests the same way.

Nothing outside the test file needs to change. The helpers use only `HttpListener`, `Thread`, `Front`, `Front.ApiPrefix`, `front.Log` and `front.Plugin.liqpayQrCodesHttpClient`, and all of them are already used here. `Math.Min` comes from `System`, and `Assert.All` is part of xUnit, so no new import is required. `InlineData` accepts an `int[]` as one argument, so the sequence theory's data rows compile as written.

@@ -17,6 +17,49 @@
         /// and the HTTP detail follow it and vary.
         /// </summary>
         const string Failure = "ERROR [LiqpayQR] company-configuration: не вдалося зв'язатися із сервером";
+
+        /// <summary>
+        /// Starts a server on the plug-in's API prefix. It answers each request with an empty body
+        /// and the next status of <paramref name="statuses"/>, and repeats the last one once they
+        /// run out. GetContext throws once the listener is stopped by the caller's using. The
+        /// filter swallows only that exception and lets the thread end.
+        /// </summary>
+        static HttpListener StartStatusServer(params int[] statuses)
+        {
+            var listener = new HttpListener();
+            listener.Prefixes.Add(Front.ApiPrefix);
+            listener.Start();
+            int served = 0;
+            new Thread(() =>
+            {
+                try
+                {
+                    while (true)
+                    {
+                        var context = listener.GetContext();
+                        context.Response.StatusCode = statuses[Math.Min(served++, statuses.Length - 1)];
+                        context.Response.Close();
+                    }
+                }
+                catch (Exception) when (!listener.IsListening)
+                {
+                }
+            }) { IsBackground = true }.Start();
+            return listener;
+        }
+
+        /// <summary>
+        /// Forces company-configuration requests, each of which adds one consecutive failure. It
+        /// stops once the twelfth is logged, or after 20 tries, and returns the consecutive-failure
+        /// counts of the logged failure lines in order.
+        /// </summary>
+        static string[] ForceFailuresUntilTwelfth(Front front)
+        {
+            for (int i = 0; i < 20 && !front.Log.Lines.Any(l => l.Contains("невдач поспіль: 12)")); i++)
+                front.Plugin.liqpayQrCodesHttpClient.companyConfigurationRequest().Wait();
+            return front.Log.Lines.Where(l => l.StartsWith(Failure))
+                .Select(l => Regex.Match(l, @"невдач поспіль: (\d+)\)").Groups[1].Value).ToArray();
+        }
 
         [Fact]
         public void PairingShowsTheCodeThenPairedAndSyncsHallsReceiversAndWaiters()
@@ -62,15 +105,9 @@
                     code = front.WaitForCode();
 
                 front.Log.WaitFor(l => l.StartsWith(Failure));
-                // Each forced request adds one consecutive failure. The loop stops once the
-                // twelfth is logged, or after 20 tries.
-                for (int i = 0; i < 20 && !front.Log.Lines.Any(l => l.Contains("невдач поспіль: 12)")); i++)
-                    front.Plugin.liqpayQrCodesHttpClient.companyConfigurationRequest().Wait();
-
-                // Only failures 1 and 12 may have been logged, so counts 2 to 11 must produce no
-                // failure line.
-                Assert.Equal(new[] { "1", "12" }, front.Log.Lines.Where(l => l.StartsWith(Failure))
-                    .Select(l => Regex.Match(l, @"невдач поспіль: (\d+)\)").Groups[1].Value));
+                // Each forced request adds one consecutive failure. Only failures 1 and 12 may
+                // have been logged, so counts 2 to 11 must produce no failure line.
+                Assert.Equal(new[] { "1", "12" }, ForceFailuresUntilTwelfth(front));
                 // The pairing code received before the outage is still shown, so failed requests
                 // do not clear the stored configuration.
                 Assert.Equal(new[] { "[LiqpayQRCodes] Код сполучення: " + code }, front.Run("press 1"));
@@ -84,34 +121,47 @@
 
         [Theory]
         [InlineData(500, 2)]
+        [InlineData(502, 2)]
+        [InlineData(503, 2)]
         [InlineData(403, 1)]
+        [InlineData(400, 1)]
+        [InlineData(404, 1)]
         public void A5xxAnswerIsRetriedOnceAnd4xxIsNot(int status, int attempts)
         {
-            var listener = new HttpListener();
-            listener.Prefixes.Add(Front.ApiPrefix);
-            listener.Start();
-            // The server answers every request with the one status and an empty body. GetContext
-            // throws once the listener is stopped at the end of the using. The filter swallows
-            // only that exception and lets the thread end.
-            new Thread(() =>
-            {
-                try
-                {
-                    while (true)
-                    {
-                        var context = listener.GetContext();
-                        context.Response.StatusCode = status;
-                        context.Response.Close();
-                    }
-                }
-                catch (Exception) when (!listener.IsListening)
-                {
-                }
-            }) { IsBackground = true }.Start();
-            using (listener)
+            // The server answers every request with the one status.
+            using (StartStatusServer(status))
             using (var front = new Front())
                 Assert.Contains($"(спроб у запиті: {attempts}, невдач поспіль: 1). HTTP {status} ",
                     front.Log.WaitFor(l => l.StartsWith(Failure)));
         }
+
+        [Theory]
+        [InlineData(new[] { 500, 403 }, 2, 403)]
+        [InlineData(new[] { 502, 503 }, 2, 503)]
+        [InlineData(new[] { 403, 500 }, 1, 403)]
+        public void TheLogNamesTheStatusOfTheLastAttempt(int[] statuses, int attempts, int logged)
+        {
+            // The plug-in is taken to send no other request before its first company-configuration
+            // failure, so the first attempts get the first statuses of the sequence.
+            using (StartStatusServer(statuses))
+            using (var front = new Front())
+                Assert.Contains($"(спроб у запиті: {attempts}, невдач поспіль: 1). HTTP {logged} ",
+                    front.Log.WaitFor(l => l.StartsWith(Failure)));
+        }
+
+        [Fact]
+        public void HttpFailuresCountAsConsecutiveFailuresAndOnlyTheFirstAndEachTwelfthAreLogged()
+        {
+            using (StartStatusServer(500))
+            using (var front = new Front())
+            {
+                front.Log.WaitFor(l => l.StartsWith(Failure));
+                Assert.Equal(new[] { "1", "12" }, ForceFailuresUntilTwelfth(front));
+                // Every logged request went through the one retry a 5xx answer gets, and counted
+                // as a single consecutive failure.
+                Assert.All(front.Log.Lines.Where(l => l.StartsWith(Failure)),
+                    l => Assert.Contains("(спроб у запиті: 2, невдач поспіль: ", l));
+            }
+        }
     }
 }
